When the shell passes the option that asks for help on a menu command, the command simply runs, because execution options are ignored. Someone who only wants to know what a command does gets its effects instead. A help request should show a short description that each command can supply, or say that none exists, and must not run the command. All other options should behave as they do today.

The explicit IMenuCommandInvokeEx method receives an OLECMDEXECOPT value and never looks at it. Its body goes straight to the parameterless Invoke, and both its summary and the header comment say that options are unused. For most values that does little harm, but OLECMDEXECOPT_SHOWHELP means that the caller wants help in place of execution. Running the command in that case is the opposite of the request, and a command that changes files or projects would do so without anyone asking for it.

The decision belongs in this one method, since it is the only entry point that is given the options. I compare the value with OLECMDEXECOPT_SHOWHELP and either show help or call Invoke as before. Passing the options on to subclasses would make every command repeat the same test, and changing the signature of the parameterless Invoke would break ActiveSnippetCommand and ProjectContextCommandBase, which both override it. A protected virtual string is a smaller extension point: a command describes itself by returning text, and the base decides when and how to display it. Existing subclasses compile without supplying anything.

That leaves the question of a command with no description. Falling back to Invoke would keep the fault for every command that has not been given text yet, so the base returns null and the help box says that no help is available. An empty string gets the same treatment. The help branch sits inside the existing try block, so an exception thrown while a subclass builds its text reaches the same handlers as one thrown by Invoke. The header comment describes those handlers as common to all entry points, and that remains true.

Take a command that supplies no text. With OLECMDEXECOPT_SHOWHELP, the present method calls Invoke and the command does its work; the new one shows "No help is available for this command." and Invoke is not called. If the command returns "Inserts the active snippet.", that sentence appears in the box instead. With OLECMDEXECOPT_DODEFAULT, both versions call Invoke once. The comparison is exact, so a value that carries additional high bits beside the help option does not match and still runs the command. I leave that alone because such combined values probably have a separate meaning to the shell, and that would have to be checked before treating them as plain help requests.

Tests should pin down that a help request never reaches the parameterless Invoke, with or without a description, and that the default, prompt and don't-prompt options each reach it exactly once. Because the help box is modal, the display itself is easier to check by hand, or with a test command whose description getter records the read and throws, which avoids opening the help box. The two comments that call the options unused become false, so they need to state the help exception as well.

@@ -1,7 +1,9 @@
 /*
  * Base for the package's menu commands. Every shell entry point (the two Invoke overrides and the
  * explicit IMenuCommandInvokeEx method) funnels into the parameterless Invoke that subclasses
- * supply, and their arguments and options are ignored. Each entry point handles errors the same
+ * supply, and their arguments and options are ignored, with one exception. When the options passed
+ * to the IMenuCommandInvokeEx method ask for help, the command's help text is shown and the
+ * command itself does not run. Each entry point handles errors the same
  * way. A feature-not-allowed error becomes a message box, license exceptions are swallowed, and
  * anything else is logged.
  */
@@ -70,14 +72,41 @@
 		}
 
 		/// <summary>
-		/// This path is taken when the shell also passes execution options. The options are not
-		/// used.
+		/// The description shown when the shell asks for help on this command. Null or empty means
+		/// that the command has none.
+		/// </summary>
+		protected virtual string HelpText
+		{
+			get { return null; }
+		}
+
+		private void ShowHelp()
+		{
+			string helpText = HelpText;
+			if (string.IsNullOrEmpty(helpText))
+			{
+				helpText = "No help is available for this command.";
+			}
+
+			MessageBox.Show(helpText, "Command help", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// This path is taken when the shell also passes execution options. A request for help
+		/// shows the help text instead of running the command. Other options are not used.
 		/// </summary>
 		void IMenuCommandInvokeEx.Invoke(object inArg, IntPtr outArg, OLECMDEXECOPT options)
 		{
 			try
 			{
-				Invoke();
+				if (options == OLECMDEXECOPT.OLECMDEXECOPT_SHOWHELP)
+				{
+					ShowHelp();
+				}
+				else
+				{
+					Invoke();
+				}
 			}
 			catch (FeatureNotAllowedException ex)
 			{
